When the sheet modeling import meets a blank or malformed cell in a numeric column, in DesignCode or in MaterialsId, it stops with a bare conversion error that does not say which cell is at fault. Each row has eighteen such cells, so whoever maintains the workbook has to hunt for the bad one.

The failure should name the workbook, the data row and the column, and say whether the cell is empty or what it holds. It should always be a FormatException with the original error as its inner exception. Valid rows, blank text columns and missing columns must behave as they do today.

CreateItem reads sixteen numeric columns for the sheet properties, then DesignCode, then MaterialsId. Every numeric read has the same shape: the indexer fetches the cell and Convert.ToSingle or Convert.ToInt32 turns it into a number with invariant culture. MaterialsId goes through Convert.ToString and then new Guid. A failure in any of these ends the import, and stopping is reasonable, because a record with an invented span rating would be worse than no record. What is wrong is how little the failure says.

The cause is that the column name is used up by the indexer before the conversion starts. Convert sees only the value, so its exception can only talk about the value. A blank numeric cell normally arrives as DBNull and gives an InvalidCastException about DBNull, text such as "N/A" gives a FormatException, and a number too large for an int gives an OverflowException. None of them mentions the column or the row, and the stack trace at best leads to a line of C#, which does not help someone who has only the workbook open.

Take a row that is twelfth in its table and has a blank FloorSpanRating. At present Convert.ToSingle receives DBNull and throws an InvalidCastException that would be identical for a blank ModeledThickness in any other row. With the new reading, the message is the value of SourceString followed by ", data row 12, column 'FloorSpanRating': the cell is empty." If GroupNumber in that row holds the text "N/A" instead, the present FormatException says nothing about GroupNumber, while the new message ends with "column 'GroupNumber': 'N/A' is not a valid Int32."

The place to solve this is where the column name and the value are both still at hand, so I want one method, ReadCell, that fetches the cell, converts it and describes any failure. It takes the conversion as a delegate of object and IFormatProvider. Convert.ToSingle and Convert.ToInt32 already have overloads of exactly that form, so each call passes the method itself, and the result type is inferred from it. MaterialsId needs a small lambda, because its conversion has two steps.

A single try around the whole body of CreateItem would be shorter, but it could report only the row, and the column is the more useful half when there are eighteen candidates. I also considered collecting every bad cell of a row into one message. That would need placeholder values to carry on with after a failure, and the import would still stop at the first bad row, so the gain is small for the added code. Reporting the first bad cell precisely is enough to make each correction quick.

Substituting zero for a blank cell is not an option I want. Zero in a field such as PartiallySupportedPostLoadLimit or RoofSpanRating could pass for a real figure, and the doc comment already states that an empty numeric cell fails the import. That rule stays, and only the report improves.

The exception type needs a decision, since three different types can escape today. I settle on FormatException for all of them, because malformed text and a malformed GUID normally raise it already, so those cases keep their type. Blank numeric cells and out-of-range numbers do change type. Any code further up that catches InvalidCastException or OverflowException specifically would notice, and that still has to be checked. The original exception travels along as the inner exception, so no diagnostic detail is lost.

The filter on the catch names only those three types, so anything unexpected passes through untouched. The indexer call sits before the try on purpose. A missing column is a fault in the layout of the sheet, not in a cell, and the indexer's own exception for it already names the column. GradeDesignation and PanelGrade keep their plain Convert.ToString calls, because an empty cell there legitimately yields an empty string and there is no conversion to fail.

The row number comes from the position of the row in its table, plus one. I call it a data row in the message because it need not equal the row number in the spreadsheet: a header line would probably shift it by one, and a reader that skips blank lines would shift it further. The lookup runs only after a failure, so valid rows do not pay for it. The cell text in the message is formatted with invariant culture, which keeps it consistent with how the value is read.

Successful conversions must give the same results as before. A text cell "1.5" in ModeledThickness still becomes 1.5, since the same Convert.ToSingle overload runs with the same culture. A numeric cell of 2.5 in GroupNumber is still rounded to 2 by Convert.ToInt32. That rounding is debatable, but rejecting fractions could refuse workbooks that load today, so I leave it alone. The columns are also still read in the same order, with MaterialsId last, so a row with several bad cells fails on the same one as now.

The comments that describe Convert and new Guid as the sources of the failure have to follow the code. Tests should pin down a blank numeric cell, malformed text, an out-of-range DesignCode and a blank MaterialsId, checking the exception type, the row, the column and the inner exception in each case. One valid row should confirm unchanged values, and a table without one of the columns should confirm that the indexer's exception still surfaces. CreateItem is protected, so these tests probably have to go through the import with a small workbook.

@@ -4,7 +4,8 @@
  * of the tab named by EngPropsTabName, which is "Properties" because this class does not override
  * it. CreateItem reads the row's columns with invariant culture into a SheetModelingProperties
  * object. It then serializes that object to XML and wraps it together with the row's design code
- * and material id.
+ * and material id. A numeric or GUID cell that cannot be read fails the import with a message that
+ * names the workbook, the data row and the column.
  */
 namespace LormeNix.EngineeringProperties.NorthAmerica
 {
@@ -30,31 +31,32 @@
     public override string Description => $"North America Sheet Modeling properties";
 
     /// <summary>
-    /// Each column named below must exist in the table, or the indexer throws. An empty cell in a
-    /// numeric column makes Convert throw, which fails the whole import, while an empty string
+    /// Each column named below must exist in the table, or the indexer throws. An empty or invalid
+    /// cell in a numeric column makes ReadCell throw a FormatException that names the workbook, data
+    /// row and column, which fails the whole import, while an empty string
     /// column yields an empty string. Invariant culture means a text cell "1.5" parses as 1.5
     /// whatever the machine's regional settings.
     /// </summary>
     protected override IEngineeringPropertiesData CreateItem(DataSet dataset, DataRow dr)
     {
-      var roofSpanRating = Convert.ToSingle(dr["RoofSpanRating"], CultureInfo.InvariantCulture);
-      var floorSpanRating = Convert.ToSingle(dr["FloorSpanRating"], CultureInfo.InvariantCulture);
+      var roofSpanRating = ReadCell(dr, "RoofSpanRating", Convert.ToSingle);
+      var floorSpanRating = ReadCell(dr, "FloorSpanRating", Convert.ToSingle);
       var gradeDesignation = Convert.ToString(dr["GradeDesignation"], CultureInfo.InvariantCulture);
-      var groupNumber = Convert.ToInt32(dr["GroupNumber"], CultureInfo.InvariantCulture);
+      var groupNumber = ReadCell(dr, "GroupNumber", Convert.ToInt32);
       var panelGrade = Convert.ToString(dr["PanelGrade"], CultureInfo.InvariantCulture);
-      var bondClassification = Convert.ToInt32(dr["BondClassification"], CultureInfo.InvariantCulture);
-      var gradeStressLevel = Convert.ToInt32(dr["GradeStressLevel"], CultureInfo.InvariantCulture);
-      var sandingStatus = Convert.ToInt32(dr["SandingStatus"], CultureInfo.InvariantCulture);
-      var edgeType = Convert.ToInt32(dr["EdgeType"], CultureInfo.InvariantCulture);
-      var waterResistantFlag = Convert.ToInt32(dr["WaterResistantFlag"], CultureInfo.InvariantCulture);
-      var typeXFlag = Convert.ToInt32(dr["TypeXFlag"], CultureInfo.InvariantCulture);
-      var foilBackFlag = Convert.ToInt32(dr["FoilBackFlag"], CultureInfo.InvariantCulture);
-      var sagResistantFlag = Convert.ToInt32(dr["SagResistantFlag"], CultureInfo.InvariantCulture);
-      var exteriorFlag = Convert.ToInt32(dr["ExteriorFlag"], CultureInfo.InvariantCulture);
-      var stretchWallBoardFlag = Convert.ToInt32(dr["StretchWallBoardFlag"], CultureInfo.InvariantCulture);
-      var abuseResistantFlag = Convert.ToInt32(dr["AbuseResistantFlag"], CultureInfo.InvariantCulture);
-      var modeledThickness = Convert.ToSingle(dr["ModeledThickness"], CultureInfo.InvariantCulture);
-      var partiallySupportedPostLoadLimit = Convert.ToInt32(dr["PartiallySupportedPostLoadLimit"], CultureInfo.InvariantCulture);
+      var bondClassification = ReadCell(dr, "BondClassification", Convert.ToInt32);
+      var gradeStressLevel = ReadCell(dr, "GradeStressLevel", Convert.ToInt32);
+      var sandingStatus = ReadCell(dr, "SandingStatus", Convert.ToInt32);
+      var edgeType = ReadCell(dr, "EdgeType", Convert.ToInt32);
+      var waterResistantFlag = ReadCell(dr, "WaterResistantFlag", Convert.ToInt32);
+      var typeXFlag = ReadCell(dr, "TypeXFlag", Convert.ToInt32);
+      var foilBackFlag = ReadCell(dr, "FoilBackFlag", Convert.ToInt32);
+      var sagResistantFlag = ReadCell(dr, "SagResistantFlag", Convert.ToInt32);
+      var exteriorFlag = ReadCell(dr, "ExteriorFlag", Convert.ToInt32);
+      var stretchWallBoardFlag = ReadCell(dr, "StretchWallBoardFlag", Convert.ToInt32);
+      var abuseResistantFlag = ReadCell(dr, "AbuseResistantFlag", Convert.ToInt32);
+      var modeledThickness = ReadCell(dr, "ModeledThickness", Convert.ToSingle);
+      var partiallySupportedPostLoadLimit = ReadCell(dr, "PartiallySupportedPostLoadLimit", Convert.ToInt32);
 
       // The flags and codes are kept as the plain integers read from the sheet; no mapping to
       // enums happens here.
@@ -82,17 +84,17 @@
 
       // The integer is cast straight to DesignStandard, so a number with no named member passes
       // through unchanged.
-      var designCode = Convert.ToInt32(dr["DesignCode"], CultureInfo.InvariantCulture);
-      // The column is named MaterialsId and must hold GUID text; new Guid throws a FormatException
-      // on anything else, including the empty string that an empty cell converts to.
-      var materialId = Convert.ToString(dr["MaterialsId"], CultureInfo.InvariantCulture);
+      var designCode = ReadCell(dr, "DesignCode", Convert.ToInt32);
+      // The column is named MaterialsId and must hold GUID text; ReadCell reports anything else,
+      // including an empty cell, in the same way as an invalid number.
+      var materialId = ReadCell(dr, "MaterialsId", (cell, culture) => new Guid(Convert.ToString(cell, culture)));
 
       // ToXml returns the XML and hands back the serialized type name through its out parameter,
       // so both fields describe the same object.
       var epd = new EngineeringPropertiesData
       {
         DesignCode = (DesignStandard)designCode,
-        MaterialId = new Guid(materialId),
+        MaterialId = materialId,
         DesignValuesXml = shp.ToXml(out var designValuesTypeName),
         DesignValuesTypeName = designValuesTypeName,
         DesignableTypes = shp.DesignableTypes
@@ -102,5 +104,27 @@
     }
     #endregion Overrides
 
+    /// <summary>
+    /// Converts one cell with invariant culture. An empty or invalid cell throws a FormatException
+    /// that names the workbook, data row and column and keeps the original error as its inner
+    /// exception. Data rows are counted from 1 within the table, not within the spreadsheet.
+    /// </summary>
+    private T ReadCell<T>(DataRow dr, string columnName, Func<object, IFormatProvider, T> convert)
+    {
+      // Read outside the try, so a missing column keeps the indexer's own exception.
+      var cell = dr[columnName];
+      try
+      {
+        return convert(cell, CultureInfo.InvariantCulture);
+      }
+      catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+      {
+        var text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+        var problem = text.Length == 0 ? "the cell is empty" : $"'{text}' is not a valid {typeof(T).Name}";
+        var rowNumber = dr.Table.Rows.IndexOf(dr) + 1;
+        throw new FormatException($"{SourceString}, data row {rowNumber}, column '{columnName}': {problem}.", ex);
+      }
+    }
+
   }
 }
